Converting an image field's URL to or from its template form fails with a bare null reference when there is no current SharePoint context, or when the field has no parent list. The failure should name the field, the URL and what is missing, so an administrator can tell what went wrong.

In template mode the code reads SPContext.Current.Web.ServerRelativeUrl in one go. SPContext.Current is null when the code runs outside a web request, for example in a console tool or a timer job, so that line throws a NullReferenceException. The other branch, for a URL that starts with CURRENT_WEB_TOKEN, reads ParentList.ParentWeb.ServerRelativeUrl and fails in the same way when ParentList is null, which is probably the case for a site column that is not attached to a list. Neither failure says which field or which URL was involved.

I want both cases to stop with an InvalidOperationException whose message carries the URL, the field's InternalName and the missing piece. One alternative is to fall back from the context to the parent list's web, since the other branch already uses it. That would quietly change which web the token stands for, and a wrong token in a saved template is harder to notice than a clear failure. Leaving the URL unconverted has the same drawback: the template would keep a path tied to one web.

Take "/sites/a/Lists/p.png" in template mode without a context: today it gives a null reference, and afterwards a message that quotes that URL and says there is no current SharePoint context. With a context whose web is "/sites/a" it still becomes "[curent_web]/Lists/p.png". In normal mode, "[curent_web]/Lists/p.png" on a field without a parent list now gets a message about the missing list. With a list it is still combined with the parent web's path.

Both checks sit where the null would have been dereferenced, so inputs that fail today still fail at the same step, and a URL without the token never reaches the parent list check. The exception type does change, so I still have to check that nothing further out depends on NullReferenceException. A test should pin down both messages, including the field name and URL, and the two successful conversions.

@@ -67,7 +67,16 @@
                         if (template)
                         {
                             // Convert to token.
-                            string webUrl = SPContext.Current.Web.ServerRelativeUrl;
+                            // There is no context outside a web request, e.g. in a timer job.
+                            SPContext context = SPContext.Current;
+                            if (context == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Cannot convert the image url '{0}' of field '{1}' for a template: there is no current SharePoint context.",
+                                    urlValue.Url,
+                                    InternalName));
+                            }
+                            string webUrl = context.Web.ServerRelativeUrl;
                             if (multiColumn[0].StartsWith(webUrl, StringComparison.OrdinalIgnoreCase))
                             {
                                 urlValue.Url = CURRENT_WEB_TOKEN + urlValue.Url.Substring(webUrl.Length);
@@ -75,6 +84,14 @@
                         }
                         else if (urlValue.Url.StartsWith(CURRENT_WEB_TOKEN))
                         {
+                            // Only the parent list tells which web the token stands for.
+                            if (ParentList == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Cannot resolve the image url '{0}' of field '{1}': the field has no parent list.",
+                                    urlValue.Url,
+                                    InternalName));
+                            }
                             string relativeUrl = urlValue.Url.Substring(CURRENT_WEB_TOKEN.Length);
                             urlValue.Url = SPUrlUtility.CombineUrl(ParentList.ParentWeb.ServerRelativeUrl, relativeUrl);
                         }
